The play area and the world are one and the same today: a point counts as inside right up to the world's border, and a corrected point may land exactly on that border. A scene cannot keep objects a little way in from the edge without shrinking the world itself, and that also changes what the cameras and masks show. Please let a scene set, in world units, how far inside the world's border the play area ends on every side. Scenes that set nothing must behave as they do now, and an oversized value must still give sensible results.

ContainsWorldPoint and CorrectWorldPoint both build their limits directly from itsWorldHeight and itsWorldAspect. Vertically the limit is half the height either side of transform.position, and horizontally it is half of height times aspect. The comments above these helpers speak of the world's play area, but nothing distinguishes that area from the world as a whole. The only way to stop a point short of the border is therefore to make the world smaller.

Making the world smaller is the wrong lever, because the same numbers serve other purposes. The orthographic camera size in the main scene comes from itsWorldHeight, the universe mask pass derives its half width and half height from the two fields, and the toroidal wrapping in the workspace takes WorldSize as its period. Shrinking the height to get some breathing room at the edge would zoom the camera and move the wrap point too. What is missing is a separate quantity that only the two play area helpers take into account.

I add a public field, itsPlayAreaMargin, next to the two existing size fields, so it can be set in the inspector in the same way. It is a distance in world units and not a fraction, because a fraction of each dimension would give a wider gap at the sides than at the top and bottom on a 16:9 world. One value for all four sides matches the need; separate horizontal and vertical margins would be extra configuration that nothing here calls for yet.

The alternative I considered is passing the margin as an argument to each helper. That leaves every caller to know the right number, and two callers could disagree about where the play area ends. The workspace selection code already passes its drag position through CorrectWorldPoint, so a setting on the universe reaches it with no work at the call site. I also do not want WorldSize to reflect the margin, since its callers want the whole world, so I leave that property alone.

The limits are repeated many times across the two helpers, and subtracting a margin in each expression would invite a mismatch between them. I put the calculation in one private property, PlayAreaExtents, which returns half the width and half the height of the play area. Both helpers read it once and compare against it. The comparisons stay strict, so a point exactly on the play area's border still counts as inside, and a corrected point always passes the containment test apart from possible float rounding at the border.

Two inputs need care. A negative margin would push the play area outside the world, so I treat it as zero. A margin larger than half a dimension would make the extent negative, and the lower limit would then sit above the upper one; CorrectWorldPoint would move a point to one side and then back to the other. Holding each extent at zero or more makes that axis collapse onto the centre instead, which is at least predictable.

Take a height of 100, an aspect of 16:9 and the transform at the origin. The point (0, 48) is inside today, since the vertical limit is 50, and CorrectWorldPoint leaves it unchanged. With a margin of 5 the limit becomes 45, so the point is outside and is corrected to (0, 45). A point at x = 100 is corrected to about 88.89 today and to about 83.89 with that margin. With a margin of 60 the vertical extent is zero, while the horizontal one is still about 28.89.

The default is zero, which gives the same limits as now for any world of positive size, and scenes saved without the field should pick up that default. A test should pin that default first, then the margin of 5 on all four sides with the transform away from the origin, the border case, and a negative and an oversized margin. It should also check that z passes through CorrectWorldPoint untouched. The class comment says only the play area's size is defined here, so I reword it to mention both areas.

@@ -23,7 +23,8 @@
 // Class used to define interesting parameters about the universe
 // in which the characters of the game are moving around.
 //
-// Currently it's just defining the size of the "play area".
+// Currently it's just defining the size of the world and of the
+// "play area" inside it.
 //
 
 public class TTUniverse : KGFObject
@@ -35,6 +36,13 @@
     
     public float itsWorldHeight    = 100;
     public float itsWorldAspect    = 16.0f / 9.0f; 
+
+    //
+    // distance between the border of the world and the border of the play
+    // area, in world units. with zero the play area fills the whole world.
+    //
+
+    public float itsPlayAreaMargin = 0;
 
     private Vector2 itsVectorCache;
 
@@ -65,6 +73,20 @@
         }
     }
 
+    // half the size of the play area, which is the world without the margin
+    // on every side. a margin that is too large collapses the play area to
+    // the center of the world, a negative one counts as zero.
+    private Vector2 PlayAreaExtents
+    {
+        get
+        {
+            float aMargin = Mathf.Max(0f, itsPlayAreaMargin);
+            return new Vector2(
+                Mathf.Max(0f, itsWorldHeight * itsWorldAspect / 2 - aMargin),
+                Mathf.Max(0f, itsWorldHeight / 2 - aMargin));
+        }
+    }
+
     // read-only access to the position of the center of the world.
     public Vector3 WorldCenter
     {
@@ -85,13 +107,14 @@
     
     public bool ContainsWorldPoint(Vector2 thePoint)
     {
-        if (thePoint.y < transform.position.y - itsWorldHeight / 2)
+        Vector2 anExtents = PlayAreaExtents;
+        if (thePoint.y < transform.position.y - anExtents.y)
             return false; 
-        if (thePoint.y > transform.position.y + itsWorldHeight / 2)
+        if (thePoint.y > transform.position.y + anExtents.y)
             return false;
-        if (thePoint.x < transform.position.x - itsWorldHeight * itsWorldAspect / 2)
+        if (thePoint.x < transform.position.x - anExtents.x)
             return false;
-        if (thePoint.x > transform.position.x + itsWorldHeight * itsWorldAspect / 2)
+        if (thePoint.x > transform.position.x + anExtents.x)
             return false;
         return true;
     }
@@ -104,14 +127,15 @@
 
     public Vector3 CorrectWorldPoint(Vector3 thePoint)
     {
-        if (thePoint.y < transform.position.y - itsWorldHeight / 2)
-            thePoint.y = transform.position.y - itsWorldHeight / 2;
-        if (thePoint.y > transform.position.y + itsWorldHeight / 2)
-            thePoint.y = transform.position.y + itsWorldHeight / 2;
-        if (thePoint.x < transform.position.x - itsWorldHeight * itsWorldAspect / 2)
-            thePoint.x = transform.position.x - itsWorldHeight * itsWorldAspect / 2;
-        if (thePoint.x > transform.position.x + itsWorldHeight * itsWorldAspect / 2)
-            thePoint.x = transform.position.x + itsWorldHeight * itsWorldAspect / 2;
+        Vector2 anExtents = PlayAreaExtents;
+        if (thePoint.y < transform.position.y - anExtents.y)
+            thePoint.y = transform.position.y - anExtents.y;
+        if (thePoint.y > transform.position.y + anExtents.y)
+            thePoint.y = transform.position.y + anExtents.y;
+        if (thePoint.x < transform.position.x - anExtents.x)
+            thePoint.x = transform.position.x - anExtents.x;
+        if (thePoint.x > transform.position.x + anExtents.x)
+            thePoint.x = transform.position.x + anExtents.x;
         return thePoint;
     }
 
